In the date dialog, the entry that is shown and the entry that is saved can drift apart. Stored dates are matched by day only, so with a format that shows minutes the chosen time is silently lost, or a duplicate of a stored entry is created. Unsaved suggestions pile up in the list, and picking an older one returns an id that does not exist in the project. Match stored dates in the chosen format, offer at most one unsaved suggestion, save exactly the text shown, and reopen on the known entry. The first suggestion stays new, as now.

The dialog keeps three things that should describe one choice: the selected list item, SelectISO8601DateId, and IsCreateNewData. When they agree, reading the id either creates the shown date or returns the id of a stored one. The present code lets them come apart in several places, and the caller then receives an id for something the user did not see, or an id that belongs to nothing in the project.

The first cause is the matching. IsExistDateData turns whatever moment it receives into yyyy-MM-dd and compares that with the stored "value" text. The format chosen in the dialog plays no part. That is right for the day format and wrong for all the others, because entries are stored as text in whatever format was chosen when they were created.

Take a stored entry "2024-03-05 09:05", the format yyyy-MM-dd HH:mm, and a pick of 5 March 2024 with hour 9, minute 5 and second 0. Today the comparison text is "2024-03-05", which does not equal the stored text. A placeholder reading "2024-03-05 09:05" is appended and flagged, and the next read creates a second entry with the same text. With the comparison made in the chosen format, the text is "2024-03-05 09:05", the stored entry matches, and its id is returned.

The reverse case is worse because it is silent. Suppose the stored entry is "2024-03-05" and the same pick is made with the same format. Today the day matches, so the stored day is selected and the flag ends up false; the 09:05 is dropped without a word. With the new comparison nothing matches, an unsaved "2024-03-05 09:05" is offered, and that is what gets created.

The second cause is the placeholder handling. Every format choice adds an item with a fresh Guid, and a day without a stored match adds another. None of them is taken out again. The setter of SelectedISO8601TimeEntity also clears IsCreateNewData on every assignment, so only the code paths that set the flag afterwards can produce a creatable placeholder. A user who opens the list and picks a placeholder gets its Guid as the id with the flag false, and GetISODateTimeId hands that Guid straight out.

I could patch this by setting the flag in more places, but that extends the ordering rule that causes the trouble. Instead the model remembers which item is the unsaved one, in PendingDateEntity, and the setter derives the flag by comparing ids. Selecting the unsaved item by any route then flags it, and selecting a stored one does not. Callers of the setter no longer have to restore the flag after it.

The setter has one more gap, around null. Today a null assignment clears the flag but leaves SelectISO8601DateId alone, which again leaves a placeholder Guid with no creation pending. A bound combo box can probably push null while its items are being replaced. I leave both fields untouched on null, so the last real choice stands as a whole.

Selection by code after a format choice, a picked day or a save goes through one method, ShowDateEntity. It drops the previous unsaved item, finds or adds the item with the given id, records whether that item is unsaved, rebuilds the collection and selects. The order matters: PendingDateEntity has to be assigned before the selection, because the setter reads it. Removal goes by the item's Value rather than by object equality, since I do not want to depend on how CustomItem compares itself.

A consequence is that the unsaved item disappears from the list when a picked day turns out to be stored. I think that is right: the suggestion belonged to the previous pick. If the user selects a stored item by hand, though, the suggestion stays and can be chosen again. For that case the saved text must come from the item itself, so GetISODateTimeId uses the pending item's Text instead of formatting newDateDataValue again. What is written is then always what the list shows.

After creation the list needs attention too. Today the new id goes into the fields, but the list item keeps its old Guid, so moving to another entry and back would return that Guid. ShowDateEntity with the real id puts a stored item in its place, selects it and clears the flag in one step. Later reads return that id and create nothing further.

Changing the format should follow the same rule as picking a day. If the day "2024-03-05" is stored, switching to minutes and back should land on the stored day and not on a new placeholder with the same text. The exception is the first format choice, when newDateDataValue is still empty. That one offers a new entry dated now, as it does today, even if the same text is stored. Callers such as the Gantt dialogs initialise with an empty id and then read DateTimeDataId, so reusing a stored entry there would be a change nobody asked for.

SetSelectDateTime has the same mismatch when it reopens a known entry. Assigning CalendarSelectDate can offer a placeholder in the current format, and the present code then corrects only the flag and the id, so the list can show "2024-03-01" while the id belongs to a stored "2024-03". Showing the stored entry last fixes the display and still returns the same id. An unknown id now gets a fresh unsaved item, where today a bare Guid is assigned and the flag keeps whatever state it had. In a newly opened dialog the next read should still create an entry.

I considered comparing parsed dates rather than text, but a stored "2024-03" and a stored "2024-03-01" mean different precision and would parse to the same moment. Text in the chosen format keeps them apart. It also leaves the stored form unchanged, because GetDateTimeFormate already produces the patterns that the format list offers, and so the comment claiming that Text serves as a pattern no longer holds.

Tests should pin the two matching cases above, both by the returned id and by the number of date entries in the project. They should also change the format several times and find a single unsaved item, select a stored item and return to the unsaved one, and check that the read creates an entry with exactly that text. Two reads in a row should give the same id, and so should leaving the saved item and coming back. Finally, reopening a month entry should select the item with its own id, and an empty id should still lead to a new entry on the first read.

@@ -59,9 +59,14 @@
 
         /// <summary>
         /// The latest combined date and time as DateTime.ToString() text, or the current time on
-        /// the first format selection; GetDateTimeFormate reparses it when an entry is created.
+        /// the first format selection; GetDateTimeFormate reparses it to match or show an entry.
         /// </summary>
         private string newDateDataValue = string.Empty;
+
+        /// <summary>
+        /// The only list item that is not stored in the project yet, or null when there is none.
+        /// </summary>
+        private CustomItem? PendingDateEntity = null;
 
         /// <summary>
         /// Owner context set by InitControlData; when it is null, new timelines are created under
@@ -199,13 +204,12 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _SelectedISO8601TimeEntity, value);
-                // Any assignment, even null, clears the creation flag, so code that selects a
-                // placeholder must set IsCreateNewData afterwards, as the format setter and
-                // DateValueChanged do.
-                IsCreateNewData = false;
+                // The flag follows the id: it is true only while the unsaved entry is selected, and
+                // a null selection leaves both as they are.
                 if ( value != null )
                 {
                     SelectISO8601DateId = _SelectedISO8601TimeEntity.Value;
+                    IsCreateNewData = SelectISO8601DateId == PendingDateEntity?.Value;
                 }
             }
         }
@@ -233,28 +237,18 @@
                 this.RaiseAndSetIfChanged(ref _SelectedDateFormatEntity, value);
                 if ( value != null )
                 {
-                    // Each format choice appends a new placeholder with a fresh Guid, dated from
-                    // newDateDataValue (the current time if no day was picked yet), selects it and
-                    // flags it; earlier placeholders stay in the list. Example: the item with code
-                    // "6" shows a four-digit year, a dash and a two-digit month.
                     SelectDateFormat = _SelectedDateFormatEntity.Value;
-                    string dateValueGuid = Guid.NewGuid().ToString();
                     if ( string.IsNullOrEmpty(newDateDataValue) )
                     {
+                        // The first choice always offers a new entry dated now, even when the
+                        // project already stores the same text.
                         newDateDataValue = DateTime.Now.ToString();
-                    }
-                    string dateValue = GetDateTimeFormate(newDateDataValue);
-                    var tempItem = new CustomItem
-                    {
-                        Text = dateValue,
-                        Value = dateValueGuid
-                    };
-
-                    ISO8601TimeCustomEntitys.Add(tempItem);
-                    ISO8601DateTimeDataSource = new ObservableCollection<CustomItem>(ISO8601TimeCustomEntitys);
-                    SelectedISO8601TimeEntity = tempItem;
-                    // Set after the selection above, because the entity setter clears the flag.
-                    IsCreateNewData = true;
+                        ShowPendingDate();
+                    }
+                    else
+                    {
+                        SelectDateEntry();
+                    }
                 }
             }
         }
@@ -408,8 +402,7 @@
         /// </summary>
         private void InitComBox_DateFormat()
         {
-            // Value is the code GetDateTimeFormate switches on, and DateValueChanged also passes
-            // Text directly to ToString as a format pattern.
+            // Value is the code GetDateTimeFormate switches on; Text is only shown in the list.
             DateFormatCustomEntitys = new List<CustomItem>
             {
                 new ()
@@ -590,8 +583,8 @@
 
         /// <summary>
         /// Adds the picked time to the day and stores the result in newDateDataValue. It then
-        /// selects a stored entry whose "value" matches that day, or appends a placeholder
-        /// formatted with the selected pattern. Example: midnight plus HourNum "9", MinuteNum "5"
+        /// selects the matching stored entry or offers an unsaved one, see SelectDateEntry.
+        /// Example: midnight plus HourNum "9", MinuteNum "5"
         /// and SecondNum "x" gives 09:05:00, because the bad seconds parse as 0.
         /// </summary>
         private void DateValueChanged(System.DateTime newValue)
@@ -604,41 +597,57 @@
                 .AddMinutes(minuteNum)
                 .AddSeconds(secondNum);
             newDateDataValue = selectDateValue.ToString();
-            // IsExistDateData compares only the yyyy-MM-dd form, so a stored entry written with
-            // another format, such as yyyy-MM-dd HH:mm, does not match.
-            bool existData = IsExistDateData(selectDateValue.ToString(), out DataItem? existDateData);
-            if ( existDateData != null )
-            {
-                var dateItemENtity = ISO8601TimeCustomEntitys.Find(o => o.Value == existDateData.Value);
-                if ( dateItemENtity != null )
-                {
-                    SelectedISO8601TimeEntity = dateItemENtity;
-                }
-
-                SelectISO8601DateId = existDateData.Id;
-            }
-
-            // Value holds a node id or a Guid; an existing entry is looked up by its node id,
-            // otherwise a new placeholder item is usually added on the calendar change.
-            var dateItemEntity = ISO8601TimeCustomEntitys.Find(x => x.Value == (existDateData?.Id ?? newDateDataValue));
+            SelectDateEntry();
+        }
+
+        /// <summary>
+        /// Selects the stored entry whose "value" equals newDateDataValue in the chosen format, or
+        /// offers an unsaved entry when there is none.
+        /// </summary>
+        private void SelectDateEntry()
+        {
+            if ( IsExistDateData(newDateDataValue, out DataItem? existDateData) && existDateData != null )
+            {
+                ShowDateEntity(GetDateTimeFormate(newDateDataValue), existDateData.Id, false);
+            }
+            else
+            {
+                ShowPendingDate();
+            }
+        }
+
+        private void ShowPendingDate()
+        {
+            ShowDateEntity(GetDateTimeFormate(newDateDataValue), Guid.NewGuid().ToString(), true);
+        }
+
+        /// <summary>
+        /// Drops the previous unsaved entry, then selects the list item with the given id, adding
+        /// it first when the list does not hold it yet.
+        /// </summary>
+        private void ShowDateEntity(string text, string dateId, bool isPending)
+        {
+            if ( PendingDateEntity != null )
+            {
+                string pendingId = PendingDateEntity.Value;
+                ISO8601TimeCustomEntitys.RemoveAll(o => o.Value == pendingId);
+            }
+
+            var dateItemEntity = ISO8601TimeCustomEntitys.Find(o => o.Value == dateId);
             if ( dateItemEntity == null )
             {
-                // The format item's Text is the ToString pattern, so yyyy-MM-dd HH:mm shows the
-                // hours and minutes of the combined value.
-                string dateShowValue = selectDateValue.ToString(SelectedDateFormatEntity.Text);
                 dateItemEntity = new CustomItem
                 {
-                    Text = dateShowValue,
-                    Value = existDateData?.Id ?? Guid.NewGuid().ToString()
+                    Text = text,
+                    Value = dateId
                 };
                 ISO8601TimeCustomEntitys.Add(dateItemEntity);
-                ISO8601DateTimeDataSource = new ObservableCollection<CustomItem>(ISO8601TimeCustomEntitys);
-            }
-
+            }
+
+            // Assigned before the selection, because the entity setter compares against it.
+            PendingDateEntity = isPending ? dateItemEntity : null;
+            ISO8601DateTimeDataSource = new ObservableCollection<CustomItem>(ISO8601TimeCustomEntitys);
             SelectedISO8601TimeEntity = dateItemEntity;
-            // Flagged for creation only when no stored entry matched; this is set last because the
-            // selection above clears the flag.
-            IsCreateNewData = existData == false;
         }
 
         private void NumPickerOnValueChanged()
@@ -674,19 +683,16 @@
                         CalendarSelectDate = dt.Date;
                     }
 
-                    // Cleared after the calendar assignment, which may have flagged a placeholder,
+                    // Shown after the calendar assignment, which may have offered an unsaved entry,
                     // so the known entry is reused; this happens even if the stored text did not
                     // parse.
-                    IsCreateNewData = false;
-                    SelectISO8601DateId = dataId;
+                    ShowDateEntity(dataProperty.Value, dataId, false);
                 }
             }
             else
             {
-                // An unknown id gets a new Guid as the selected id, and IsCreateNewData keeps
-                // whatever value it had before.
-                string dateTimeId = Guid.NewGuid().ToString();
-                SelectISO8601DateId = dateTimeId;
+                // An unknown id starts on a fresh unsaved entry.
+                ShowPendingDate();
             }
         }
 
@@ -757,16 +763,14 @@
         {
             if ( ConditionVerification() )
             {
-                // IsCreateNewData is set by the format setter and by DateValueChanged, and cleared
-                // by the entity setter, SetSelectDateTime and entry creation, so it reflects
-                // whichever of those ran last.
+                // IsCreateNewData follows the selected entry, so it is true only while the unsaved
+                // one is selected.
                 if ( this.IsCreateNewData )
                 {
-                    string dateTimeValue = newDateDataValue;
-                    string dateTimeFormate = GetDateTimeFormate(dateTimeValue);
-
-                    // The entry is created under the selected timeline, with the format chosen at
-                    // the time of this read applied to newDateDataValue.
+                    string dateTimeFormate = PendingDateEntity!.Text;
+
+                    // The entry is created under the selected timeline and stores the text that the
+                    // list shows for it.
                     var dataProperty = DataExtends.CreateInstance(SingleApp.Instance().CurrentWork,
                         CustomizationExtend.ToSchemaId("ISO8601DateTime"), SelectTimeLineId)!;
 
@@ -795,18 +799,16 @@
                         // InitComBox_SetDate and IsExistDateData read the property.
                         dataProperty.TrySetDataPropertyValue("value", dateTimeFormate);
                         dataProperty.Value = dateTimeFormate;
-                        // The new id replaces any placeholder Guid, and clearing the flag makes
-                        // later reads return this id instead of creating another entry.
+                        // The stored entry takes the place of the unsaved one in the list, so later
+                        // reads return this id instead of creating another entry.
                         this._DateTimeDataId = dataProperty.Id;
-                        this.SelectISO8601DateId = dataProperty.Id;
-                        this.IsCreateNewData = false;
+                        ShowDateEntity(dateTimeFormate, dataProperty.Id, false);
                         ProductTreeServiceProxyer.Instance().AddTreeNode(dataProperty, TreeOperate.AddTree);
                     }
                 }
                 else
                 {
-                    // With no creation pending, the selected entry's id is handed out, and it may
-                    // be a Guid that is not stored in the project.
+                    // With no creation pending, the selected entry's id is handed out.
                     _DateTimeDataId = this.SelectISO8601DateId;
                 }
             }
@@ -826,11 +828,8 @@
         {
             existData = null;
             bool existState = false;
-            string dateValue = string.Empty;
-            if ( DateTime.TryParse(date, out var LocationDate) )
-            {
-                dateValue = LocationDate.ToString("yyyy-MM-dd");
-            }
+            // Compared in the chosen format, so an entry stored with minutes matches by minutes.
+            string dateValue = GetDateTimeFormate(date);
 
             if ( DataExtends.TryGetDataItemsBySchemas(SingleApp.Instance().CurrentWork,
                     [CustomizationExtend.ToSchemaId("ISO8601DateTime")], out var nodeDataList) )
